When a connector with several items is asked for a table or an editor, a choice that is not one of its own items is hard to diagnose. A wrong object fails with a bare exception, and an item from another connector is accepted silently. Both cases, and a missing choice, should leave a trace entry naming the request and the connector's items. Results and exception types must stay the same.

CreateTableControl and CreateEditor share one rule: if the connector is not selectable, the argument is ignored and the first item answers; otherwise the argument is cast to OutputConnectorItem2 and a property is read from it. The cast is the only check. Its summary says the argument must be a value that GetItems yields, or the cast throws, but that is only partly true. The cast tests the type, not membership, so an item belonging to a different connector passes and its table is returned as if the choice were valid.

Take a selectable connector whose two items have the texts Orders and Customers. Passing the string "Orders" to CreateTableControl today gives an InvalidCastException that mentions the two types but nothing about the connector. Passing null gives a NullReferenceException at the property read. Passing an item from elsewhere gives no sign at all. With the new code the string first produces the error entry "ConnectorPanel.CreateTableControl: expected one of this connector's items (Orders, Customers) but got System.String.", and then the same exception type follows. Null produces the same entry ending in "but got null.", and the foreign item produces a warning with its own text and the two expected ones, after which its table is still returned.

I want the check in one private helper because both methods have the same cast and the caller uses the same chosen object for both requests: it asks for the table and then for the editor. Each method passes its own name, so the entries tell the two requests apart. A bad choice that survives the first request is therefore traced twice, which I accept. Throwing a richer exception is the obvious alternative, but it would either change the exception type for null or start rejecting foreign items that work today. Tracing adds the information without altering the outcome, and System.Diagnostics.Trace needs only one more using directive.

A foreign item is a warning because the request still succeeds, while a wrong type or null is an error because the request is about to fail. Membership is tested with Contains, so it follows whatever equality the item type defines, probably by reference. The list of item texts is built only after the check fails, so a valid choice costs a single lookup in what is probably a short list. The branch for a connector that is not selectable stays ahead of the helper, so an ignored argument never causes an entry. The summary has to change too, since it should no longer claim that everything outside the list throws.

A test can attach a trace listener and pin down four cases on a connector with two items: an own item leaves no entry, a foreign item leaves one warning and returns its own table, a string leaves one error and throws InvalidCastException, and null leaves one error before the NullReferenceException. The same cases through CreateEditor should carry that method's name. A further case with a single item and an arbitrary argument should leave nothing.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -117,8 +118,8 @@
 
     /// <summary>
     /// When the connector is not selectable, obj is ignored and the first item's table is returned.
-    /// Otherwise obj must be one of the OutputConnectorItem2 values that GetItems yields, or the
-    /// cast throws.
+    /// Otherwise obj must be one of the OutputConnectorItem2 values that GetItems yields. Anything
+    /// else leaves a trace entry, and null or an object of another type also throws.
     /// </summary>
     public override WorkspaceTableControl CreateTableControl(object obj)
     {
@@ -127,7 +128,32 @@
             return GetConnectorItems().First().Table2;
         }
 
-        return ((OutputConnectorItem2)obj).Table2;
+        return ResolveChosenItem(obj, nameof(CreateTableControl)).Table2;
+    }
+
+    /// <summary>
+    /// Casts the chosen object to an item, tracing a choice that this connector does not offer. The
+    /// trace is diagnostic only: the outcome is always that of the plain cast.
+    /// </summary>
+    private OutputConnectorItem2 ResolveChosenItem(object obj, string request)
+    {
+        if (obj is OutputConnectorItem2 chosen && GetConnectorItems().Contains(chosen))
+        {
+            return chosen;
+        }
+
+        string offered = string.Join(", ", GetConnectorItems().Select(item => item.ToString()));
+        if (obj is OutputConnectorItem2)
+        {
+            Trace.TraceWarning($"{nameof(ConnectorPanel)}.{request}: '{obj}' is not one of this connector's items ({offered}).");
+        }
+        else
+        {
+            string received = obj?.GetType().FullName ?? "null";
+            Trace.TraceError($"{nameof(ConnectorPanel)}.{request}: expected one of this connector's items ({offered}) but got {received}.");
+        }
+
+        return (OutputConnectorItem2)obj;
     }
 
     /// <summary>
@@ -141,6 +167,6 @@
             return GetConnectorItems().First().ActionButton;
         }
 
-        return ((OutputConnectorItem2)obj).ActionButton;
+        return ResolveChosenItem(obj, nameof(CreateEditor)).ActionButton;
     }
 }
